The three raw-record overloads each carry their own copy of the optional-section walk: they read the prompt, GPS and codes flags and then chain the section decoders by a running offset. In each copy one variable serves as both the flag-byte position and the section cursor. The adjusted form has to jump it by 3 to get past the second result, which is easy to misread or get wrong when a new record form is added. The raw layout rules should live in one place, with each form stating only where its flags sit and where its sections begin. Decoded output must stay exactly as it is.

Today every raw overload ends with the same block of about twenty lines. It sets `uint idx` to the byte that holds the section flags and tests that byte against 0x80, 0x40 and 0x20 for prompts, GPS and codes. It then bumps `idx` to where the sections begin. If prompts are present, it adds the return of `PromptDecoder.Decode` to `idx`. It does the same with `GpsDecoder.Decode`. Finally it hands the resulting offset to `CodesDecoder.Decode`, which returns no length. The only things that differ between the three copies are the flag byte and the distance to the first section.

That one difference is exactly what the shared variable hides. In the true quantitative form the flags are in byte 7 and `idx += 1` lands on byte 8. In the qualitative form the flags share byte 6 with the pass/fail bit, and `idx += 1` lands on byte 7. In the adjusted form the flags are still in byte 7, but the adjusted result occupies bytes 8 and 9, so the code writes `idx += 3` and leans on a comment to explain why. Someone reading or copying that block has to rebuild the offset arithmetic in their head. A fourth record form would most likely be written by copying one of these blocks and adjusting a magic increment.

I want the walk written once, in a private static helper. It takes the row, the data, the index of the flag byte, the index where the sections start, and the settings. It reads the flag byte into a local, keeps its own cursor starting at the section index, and runs the same three conditional calls in the same order. Prompts are followed by GPS, then codes. The prompt and GPS calls add their returned length to the cursor, and the codes call gets the cursor as it stands. The helper returns nothing, because codes is always the last section and its decoder reports no length, so there is no reliable end offset to hand back.

Each raw overload then shrinks to its result reads plus one call. The call names two absolute byte positions instead of a base and an increment: (7, 8) for the true quantitative form, (7, 10) for the adjusted form and (6, 7) for the qualitative form. Those pairs line up with what the comments already say: "sections start at byte 8", "the optional sections begin at byte 10" and "The sections therefore start at byte 7". The numbers at each call site can be checked against the comment right beside them.

I considered two other shapes. The first passes `idx` by reference into a helper that only does the section chaining. That keeps the flag reads in each overload, so the duplicated bit tests stay and the dual-use variable survives. The second goes further and merges the result reads as well, with a helper that reads a 12-bit word and its over-range bit. That is a reasonable follow-up, but it touches the result columns that callers depend on and widens the review. The section walk is where the offset confusion actually lives, so I keep the change to that.

I also leave the value overloads alone. Their prompt, GPS, codes, count and override blocks are duplicated too, but they take already-decoded arguments rather than offsets. They carry TestCount and BlowOverride, which the raw forms never set, and they belong to a different caller path. Folding them in would mix two unrelated concerns into one helper.

Behaviour has to stay identical, so the order of reads and writes matters. In every raw form the result columns are written first and the flag byte is read after them. The helper is called where the old block stood, so that order holds. A record that is too short still writes whatever result columns it managed before an index fault, exactly as now. Within the helper the flag byte is read once, before any section decoder runs. That matches the old code, where all three booleans were computed before the first call.

Take the example from the true quantitative comment: data[6] = 0x2C and data[7] = 0xA1. Today `idx` starts at 7, the flags read 0x80 set, 0x40 clear and 0x20 set, and `idx` becomes 8. PromptDecoder reads from 8 and returns 2, so `idx` becomes 10 and CodesDecoder starts at 10. With the helper called as (7, 8), the flag byte is data[7] = 0xA1 with the same bits, and the cursor starts at 8. Prompts return 2, GPS is skipped, and codes start at 10. The TrueResult of 300 µg/L and the absence of an OverRange marker come from lines I do not touch.

Now an adjusted record whose byte 7 is 0xC0, with prompts and GPS present and no codes. Today `idx` is 7 for the flag reads and then 10. Prompts read 10 and 11, and GPS starts at 12 and returns 6, so `idx` ends at 18 and is never used. With (7, 10) the helper reads flags from data[7], prompts from 10, GPS from 12, and skips codes. It fills the same columns from the same bytes.

The qualitative case needs the most care, because the flag byte and the outcome byte are one and the same. If data[6] is 0x41, bit 0 gives Fail and bit 6 says GPS follows. The old code reads flags from data[6] and starts sections at 7. The helper called with (6, 7) does the same, so GPS starts at byte 7. Nothing in the outcome line changes. I add a short comment at the call saying the flags share byte 6 with the outcome bit, because that is the detail most likely to trip a reader.

The comments have to keep telling the truth. The true quantitative block explained the section lengths (2 for prompts, 6 for GPS) and the example offsets. I move the lengths into the helper's summary and keep the example offsets at the call site. The adjusted comment about `idx` moving on by 3 no longer describes anything, so it becomes a plain statement that the sections begin at byte 10. The header of the class says each raw overload passes a running offset to the three decoders. That is now the shared routine's job, so I reword that sentence to say that the overloads name the flag byte and the section start, and that one routine chains the decoders.

Nothing public changes. The three raw signatures that the legacy parser calls stay exactly as they are, and so do the value overloads that the register-based parser calls. The helper is private. PromptDecoder, GpsDecoder and CodesDecoder are called with the same arguments as before. The helper's index parameters are `uint` like the old `idx`, so the literal constants at the call sites convert implicitly, and the returned lengths add to the cursor just as they did.

A test should decode one record per form with each flag combination: none, each single flag, and all three. For each, it should check that the prompt, GPS and code columns carry the values placed at the expected offsets. Bytes 8 and 10 matter for the true form, 10 and 12 for the adjusted form, and 7 and 9 for the qualitative form, with the codes offset shifting by 6 when GPS is present. The qualitative case should include an outcome bit set alongside section flags, to pin down that the shared byte is read correctly for both. Running those tests before and after the restructuring should give identical rows.

@@ -1,7 +1,8 @@
 /*
  * Turns one alcohol test record into display strings on a DataRow, either from values already
  * taken out of a record or from the raw record bytes. Each raw overload reads its result fields at
- * fixed offsets, then reads flag bits that say which optional sections follow. It passes a running
+ * fixed offsets, then names the byte holding the flag bits that say which optional sections follow
+ * and the byte where those sections start. One shared routine reads those flags and passes a running
  * offset to PromptDecoder, GpsDecoder and CodesDecoder in that order, and each earlier call
  * returns how many bytes it used. Results go through UnitConverter.ConvertFromUgl, so they show in
  * the unit, rounding and suffix held in LogRecordSettings. Columns for absent sections keep
@@ -103,30 +104,9 @@
 
 
             // Bits 7, 6 and 5 of byte 7 say whether prompts, GPS and codes follow. The sections
-            // start at byte 8 and sit back to back in that order.
-            uint idx = 7;
-            bool havePrompt = (data[idx] & 0x80) != 0;
-            bool haveGps = (data[idx] & 0x40) != 0;
-            bool haveCodes = (data[idx] & 0x20) != 0;
-            idx += 1;
-
-            // Each section decoder returns its length (2 for prompts, 6 for GPS), and adding it
-            // moves idx to the next section. In the example above, prompts use bytes 8 and 9 and
-            // codes start at byte 10.
-            if (havePrompt)
-            {
-                idx += PromptDecoder.Decode(ref dr, data, idx, recSettings);
-            }
-            if (haveGps)
-            {
-                idx += GpsDecoder.Decode(ref dr, data, idx, recSettings);
-            }
-
-            // Codes are the last section, and CodesDecoder returns no length.
-            if (haveCodes)
-            {
-                CodesDecoder.Decode(ref dr, data, idx, recSettings);
-            }
+            // start at byte 8 and sit back to back in that order. In the example above, prompts
+            // use bytes 8 and 9 and codes start at byte 10.
+            DecodeRawSections(ref dr, data, 7, 8, recSettings);
 
         }
 
@@ -219,27 +199,9 @@
                 dr["AdjustedResultOverRange"] = "OverRange";
             }
 
-            // The section flags still sit in byte 7, but the adjusted result fills bytes 8 and 9.
-            // So idx moves on by 3, and the optional sections begin at byte 10.
-            uint idx = 7;
-            bool havePrompt = (data[idx] & 0x80) != 0;
-            bool haveGps = (data[idx] & 0x40) != 0;
-            bool haveCodes = (data[idx] & 0x20) != 0;
-            idx += 3;
-
-            if (havePrompt)
-            {
-                idx += PromptDecoder.Decode(ref dr, data, idx, recSettings);
-            }
-            if (haveGps)
-            {
-                idx += GpsDecoder.Decode(ref dr, data, idx, recSettings);
-            }
-
-            if (haveCodes)
-            {
-                CodesDecoder.Decode(ref dr, data, idx, recSettings);
-            }
+            // The section flags still sit in byte 7, but the adjusted result fills bytes 8 and 9,
+            // so the optional sections begin at byte 10.
+            DecodeRawSections(ref dr, data, 7, 10, recSettings);
 
         }
 
@@ -320,27 +282,36 @@
             else
                 dr["ResultQualitative"] = "Fail";
 
-            uint idx = 6;
-
-            bool havePrompt = (data[idx] & 0x80) != 0;
-            bool haveGps = (data[idx] & 0x40) != 0;
-            bool haveCodes = (data[idx] & 0x20) != 0;
-            idx += 1;
-
-            if (havePrompt)
+            // The flags share byte 6 with the outcome bit, and the sections start at byte 7.
+            DecodeRawSections(ref dr, data, 6, 7, recSettings);
+
+        }
+
+        /// <summary>
+        /// Reads the section flags from bits 7, 6 and 5 of data[flagIdx] and decodes the prompt,
+        /// GPS and codes sections they announce. The sections sit back to back from sectionIdx in
+        /// that order. Each section decoder but the last returns its length (2 for prompts, 6 for
+        /// GPS), which moves the running offset to the next section; codes are the last section,
+        /// and CodesDecoder returns no length.
+        /// </summary>
+        private static void DecodeRawSections(ref DataRow dr, byte[] data, uint flagIdx, uint sectionIdx, LogRecordSettings recSettings)
+        {
+            byte flags = data[flagIdx];
+            uint idx = sectionIdx;
+
+            if ((flags & 0x80) != 0)
             {
                 idx += PromptDecoder.Decode(ref dr, data, idx, recSettings);
             }
-            if (haveGps)
+            if ((flags & 0x40) != 0)
             {
                 idx += GpsDecoder.Decode(ref dr, data, idx, recSettings);
             }
 
-            if (haveCodes)
+            if ((flags & 0x20) != 0)
             {
                 CodesDecoder.Decode(ref dr, data, idx, recSettings);
             }
-
         }
 
     }
